The count label on a move tile should read upright whatever the tile's rotation, but today the decision only works for angles within half a turn of zero. A tile at 300 degrees looks exactly like one at -60, yet its label is turned upside down while the -60 one is left alone. A full turn of 360 goes wrong too. Equivalent rotations should always give the same label, including 270, which should match -90 and leave the label as it is. Results for angles from -180 to 180 must stay as they are, with exactly 90 still unturned.

The last step of AddMoveIconAsync decides whether the count label needs an extra half turn. It takes the absolute value of tile.TransformModel.Angle and, if that exceeds 90, adds 180 to the angle of textView.Content. The idea is sound: the text hangs under the icon, the icon hangs under the tile, so a tile that points downwards drags its number upside down, and half a turn puts it right.

The cause of the trouble is that the raw angle is treated as a distance from upright. That only holds between -180 and 180. Beyond that range the number keeps growing while the tile comes back round towards upright, so every angle above 90 counts as upside down, even a full turn. Nothing in this step brings the angle into range first. Whether current board layouts use such angles still has to be checked, but 270 and 300 are ordinary ways to write a rotation, and a label that depends on which spelling was chosen is a trap for whoever lays out a board.

Some values show it. At 300 the present test compares 300 with 90 and turns the label, which then sits at 480, or 120 after a full turn is taken off: upside down. With the angle reduced first, 300 becomes -60, the test fails and the label stays readable. At -330 the present code also turns the label; reduced, the angle is 30 and the label is left alone. At 135 both versions add 180, and at -120 both do as well, since neither angle is altered by the reduction.

I reduce the angle with the remainder operator and then shift by a full turn if the result falls outside half a turn. The operator in C# keeps the sign of its left operand, so -330 % 360 is -330 and not 30; a single correction for large positive values would leave negative angles wrong. Hence the two symmetric branches. A tempting shortcut is to test whether the absolute angle lies between 90 and 270, and that does cover a single turn, but it fails again at 480, which is really 120. Testing the sign of the cosine handles any number of turns, yet it makes the exact 90 case hostage to rounding, and that boundary is deliberate here.

The boundaries deserve care. Exactly 90 and exactly -90 are not greater than 90 in absolute value, so they remain unturned. The angle 270 reduces to -90 and is therefore unturned as well, where today it gets the half turn; that is a visible difference, but it makes the sideways tile look the same however its angle is written. Both 180 and -180 stay as they are in the reduction and still turn the label, and 540 reduces to 180 and does the same.

I want the decision apart from the attaching work, so AddMoveIconAsync hands the tile and the text to one small step, which asks whether the tile is upside down, which in turn relies on the reduction. The label is still adjusted at the same point, after both children are attached, and the tile's own angle is only read, never rewritten, because other code may depend on the value as it was set. The public methods keep their signatures and the class can still be created without arguments, which the tile factory relies on. The explanation beside the old condition moves along with the rule and now covers whole turns, and the opening comment mentions the label too.

A test should pin the angle added to the label for a tile at 0, 90, -90, 135, -120 and 180, which guard today's results, and at 270, 300, 360, -330 and 480, which guard the new ones. Of that second group only 480 should receive the half turn. Pairs such as 300 and -60 are worth asserting together, since their equality is the real requirement.

@@ -1,7 +1,8 @@
 /*
  * Helper for the move tiles. It builds an arrow icon with a count label, attaches it to a board
  * tile, and later plays the icon when the pin leaves. The icon is kept in a field between the two
- * calls, so one instance serves one tile.
+ * calls, so one instance serves one tile. The label is kept upright for any tile rotation,
+ * including angles of more than half a turn.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
 {
     internal class MoveTileBase : IMoveTileBase
     {
+        private const int RightAngle = 90;
+        private const int HalfTurn = 180;
+        private const int FullTurn = 360;
+
         private IRewardArrowIconView _iconView;
 
         public async Task AddMoveIconAsync(DiceTileModel tileModel, IDiceMetaMiniGameView metaMiniGameView, Func<Task<Core.OperationResult<IRewardArrowIconView>>> iconViewGenerator, Func<Task<Core.OperationResult<IRewardArrowText>>> textViewGenerator, CancellationToken cancellationToken)
@@ -48,17 +53,41 @@
             _iconView.AddChild(textView);
             tile.AddChild(_iconView);
 
-            // Turns the label upright on tiles rotated past a right angle in either direction. An
-            // angle of 135 or -120 adds 180 to the text, while exactly 90 leaves it unchanged.
-            if (Math.Abs(tile.TransformModel.Angle) > 90)
-            {
-                textView.Content.TransformModel.Angle += 180;
-            }
+            KeepLabelUpright(tile, textView);
         }
 
         public void OnStartMoving()
         {
             _iconView.Play();
         }
+
+        // The label inherits the rotation of the tile, so an upside-down tile needs half a turn more.
+        private static void KeepLabelUpright(ControlNode tile, IRewardArrowText textView)
+        {
+            if (IsUpsideDown(tile.TransformModel.Angle))
+            {
+                textView.Content.TransformModel.Angle += HalfTurn;
+            }
+        }
+
+        // True for tiles rotated past a right angle in either direction. Angles of 135 and -120
+        // count as upside down, while exactly 90 and its equivalents, such as 450, do not.
+        private static bool IsUpsideDown(double angle)
+        {
+            return Math.Abs(NormalizeAngle(angle)) > RightAngle;
+        }
+
+        // Brings an angle into the range from -180 to 180, so 300 becomes -60 and -330 becomes 30.
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so both directions need a correction.
+            var remainder = angle % FullTurn;
+            if (remainder > HalfTurn)
+            {
+                return remainder - FullTurn;
+            }
+
+            return remainder < -HalfTurn ? remainder + FullTurn : remainder;
+        }
     }
 }
